When several annotation styles are selected in the list, the styles panel gives no hint about what the editor on the right is doing. On macOS it falls back to the current or first style, which may not even be among the selected ones, so someone can change a style they did not pick. Elsewhere the editor is simply left without a style. The panel should say, above the editor, how many styles are selected and whether changes reach one of them, an unselected style, or nothing until a single style is chosen. With fewer than two selected, no message should appear.

The editor on the right works on one style at a time. In the binding code, selected is the only item when SelectedItems.Count is exactly 1 and null otherwise. On macOS, a null is then replaced by styles.Current, or by AnnotationStyles[0] when there is no current style, provided the list of styles is not empty. Whatever comes out goes straight into stylePanel.DataContext, and nothing tells the user which of these cases applies.

The macOS case is the one that matters most. The fallback never looks at the selection, so the style in the editor can be one of the highlighted ones or a completely different one. Someone who highlights several styles and changes a value can reasonably think the change goes to all of them. It goes to a single style, perhaps one they did not highlight. On other platforms the result is milder but still unexplained, because the editor receives null.

Take three styles A, B and C on macOS, with C current, and select A and B. Count is 2, so selected starts as null and the fallback makes it C. Today the editor binds to C in silence. With the new behaviour it still binds to C, but the text above it reads "2 styles are selected. Changes apply only to the style shown below, which is not one of them." If B is the current style instead, the text is "2 styles are selected. Changes apply only to the one shown below."

With the same selection off macOS, selected stays null. The editor is bound to null exactly as it is now, and the message becomes "2 styles are selected. Select a single style to edit it." The same wording covers macOS when AnnotationStyles is empty, since the fallback is skipped there too. I choose between messages by looking at the style actually handed to the editor, not at the platform, so the text cannot disagree with the binding rule if that rule changes later.

I considered changing the fallback so that it picks the first selected style. That would alter which style macOS users end up editing, and the fallback is clearly deliberate: both the code and the summary comment state it. Editing several styles at once would be a far larger feature. A message leaves the choice of style alone and removes the surprise, which is the actual gap.

The message belongs in this panel and not inside StylePanel, because only the code here knows both the selection and the style that was chosen for the editor. I call UpdateSelectionNotice right after the data context has been assigned and DataContextIsChaning has been lowered. The comment above that bracket says the flag is raised only for the assignment, and I want that to stay true. It also means the message is refreshed each time the editor is rebound, so the two move together.

For the layout I put the editor in a TableLayout of its own with the message as a row above it, and that layout takes the editor's former cell in the outer row. The message sits in a small Panel so that its top padding disappears along with it when Visible is false. The inner layout has empty padding and empty spacing, so a hidden message should leave no gap above the editor. The label wraps by word, because the longest text could otherwise push the editor column wider. How the wrapping measures on each platform still has to be checked by eye.

The membership test walks SelectedItems by index and uses Equals. I am relying on Current and the selected items probably being the same view model instances, or at least comparing as equal. If Current returned a fresh wrapper each time, the message would wrongly say the style is not one of the selected ones, so that is worth confirming. The threshold is fewer than two. An empty selection on macOS also triggers the fallback, but there is no multiple selection to explain there, so the message stays hidden.

The options dialog page creates this panel from its view model and reaches into AtiveStylePanel for its StyleViewModel and its UpdateBindings call. The property keeps its name, type and access, and the constructor signature is the same, so that code compiles and behaves as before. The texts go through Rhino.UI.LOC.STR as whole sentences with a placeholder for the count, so a translator can reorder the words instead of receiving fragments.

A test should pin down the three texts along with the hidden state. One selected style gives no message, and so does none. Two selected with the editor's style among them gives the "one shown below" text, and two with a different style in the editor gives the "not one of them" text. Two with no style in the editor gives the request to select a single style. Going from two selected back to one should hide the message again, and going from two to three should change the number in it.

@@ -2,6 +2,7 @@
  * Builds the annotation-styles panel as a navigation list on the left and a style editor on the
  * right, both sharing the view model. Selection changes rebind the editor to the selected style,
  * and while the panel is loaded, dimension-style table events are forwarded to the view model.
+ * While several styles are selected, a notice above the editor tells what changes apply to.
  */
 using System;
 using Rhino.Commands;
@@ -15,6 +16,8 @@
   {
     NavigaionPanel NavigaionPanel { get; }
     internal StylePanel AtiveStylePanel { get; }
+    Label SelectionNoticeLabel { get; }
+    Panel SelectionNoticePanel { get; }
 
     public MacMainPanel(StylesViewModel stylesViewModel)
     {
@@ -32,13 +35,33 @@
       // passes a null document.
       AtiveStylePanel = new StylePanel(stylesViewModel?.Document);
 
+      // The notice starts hidden, and the layout around it adds no padding or spacing, so the
+      // editor keeps its place while there is nothing to tell.
+      SelectionNoticeLabel = new Label { Wrap = WrapMode.Word };
+      SelectionNoticePanel = new Panel
+      {
+        Padding = new Eto.Drawing.Padding(0, StandardLayout.Padding.Top, 0, 0),
+        Content = SelectionNoticeLabel,
+        Visible = false
+      };
+      var rightSide = new TableLayout
+      {
+        Padding = Eto.Drawing.Padding.Empty,
+        Spacing = Eto.Drawing.Size.Empty,
+        Rows =
+        {
+          new TableRow(SelectionNoticePanel),
+          new TableRow(AtiveStylePanel) { ScaleHeight = true }
+        }
+      };
+
       var table = new TableLayout
       {
         Padding = Eto.Drawing.Padding.Empty,
         Spacing = StandardLayout.Spacing,
         Rows =
         {
-          new TableRow(leftSide, AtiveStylePanel) {ScaleHeight=true}
+          new TableRow(leftSide, rightSide) {ScaleHeight=true}
         }
       };
       Content = table;
@@ -62,6 +85,36 @@
       UnLoad += (sender, args) => Rhino.RhinoDoc.DimensionStyleTableEvent -= stylesViewModel.OnDimensionStyleTableEvent;
     }
 
+
+    /// <summary>
+    /// Shows the notice above the editor while more than one style is selected, and hides it
+    /// otherwise. The text depends on the style that the editor was given, which may be null.
+    /// </summary>
+    void UpdateSelectionNotice(StylesViewModel styles, object shownStyle)
+    {
+      var count = styles.SelectedItems.Count;
+      if (count < 2)
+      {
+        SelectionNoticePanel.Visible = false;
+        return;
+      }
+
+      // The style that macOS falls back to does not have to be one of the selected styles.
+      var shownIsSelected = false;
+      for (var i = 0; i < count; i++)
+        shownIsSelected |= Equals(styles.SelectedItems[i], shownStyle);
+
+      string format;
+      if (shownStyle == null)
+        format = Rhino.UI.LOC.STR("{0} styles are selected. Select a single style to edit it.");
+      else if (shownIsSelected)
+        format = Rhino.UI.LOC.STR("{0} styles are selected. Changes apply only to the one shown below.");
+      else
+        format = Rhino.UI.LOC.STR("{0} styles are selected. Changes apply only to the style shown below, which is not one of them.");
+
+      SelectionNoticeLabel.Text = string.Format(format, count);
+      SelectionNoticePanel.Visible = true;
+    }
 
     /// <summary>
     /// Writes back pending edits of the outgoing style, then switches the editor to the single
@@ -91,6 +144,7 @@
       stylePanel.DataContext = selected;
       if (svm!=null)
         svm.DataContextIsChaning = false;
+      UpdateSelectionNotice(styles, selected);
 
       if (selected == null)
         return;
